The score label component only works once its Start has run, because that is where it loads its prefabs. The component is sometimes added to the camera at runtime. If a reward is shown before the component's first frame, every known amount has an empty prefab slot, so the spawn fails instead of showing the label. Showing a label should work whenever it is called, while still loading the prefabs from Resources as today. The twelve nearly identical spawn branches should also collapse into one path, so the value table lives in one place.

Today the component holds twelve public GameObject slots, one per point value. Start fills all of them with Resources.Load from "prefabs/pontos/" plus the value and "pt", overwriting anything set in the inspector. mostrarPt switches on the exact amount, and each of its twelve cases instantiates the matching slot and then sets the copy's position to the given point. Any other amount falls through the switch and nothing happens. The file's own header says mostrarPt needs Start to have run first. That is the real weakness here.

Unity calls Start just before the component's first Update, not when the component is created. In the program, one scene script adds this component to the camera with AddComponent, and materialQuebrar looks up the Main Camera and calls mostrarPt with its reward and a position pushed 5 units toward the camera on z. If a material breaks in the same frame the component is added, Start probably has not run. Every slot is then still null, unless something was assigned in the inspector, which a component added from code never has. Take a call of mostrarPt(50, pos) in that window. Today it reaches case 50 and calls Instantiate on a null pt50, which throws, and no label appears. Once Start has run, the same call spawns the 50pt prefab at pos.

I want the loading to happen on demand but still exactly once. It has to keep the current rule that Resources wins over the inspector. So I move the twelve Resources.Load lines out of Start into a private method, carregar, which sets a private bool carregado at the end. Start calls carregar only if carregado is still false. mostrarPt also calls carregar first when carregado is false. Whichever runs first does the loading, and the other skips it. After the change, mostrarPt(50, pos) in the early window loads all twelve prefabs, finds pt50 and spawns it at pos. If Start runs later it sees carregado set and leaves the slots alone.

I considered loading lazily per slot, only filling a field when it is null. That would let inspector values survive until Start and then get replaced, so a label could change look between the first frames. It would also scatter the path strings across the value lookup. A single flag keeps the current contract: once anything has been shown or Start has run, all slots hold the Resources prefabs. Calling carregar a second time would be harmless anyway, since Resources.Load hands back the same asset. The flag just avoids doing the work twice.

The second part is the switch. Twelve cases repeat the same three statements and differ only in which field they read, so each fix has to be made twelve times. I am replacing it with a private lookup, prefabPara. It takes the amount, returns true and hands out the matching field through an out parameter for the twelve known values, and returns false for everything else. mostrarPt then runs one path. It ensures the load, asks prefabPara, returns early when the value is not known, instantiates the prefab and sets the copy's position. The existing comment that the label keeps its prefab rotation and only the position is set stays with that single spawn.

I deliberately do not use a null prefab to mean "unknown value". If a known value's prefab is missing from Resources, pt50 would be null after loading. Today that call throws inside Instantiate, and I keep that, because the out value is handed to Instantiate exactly as before. Only the known/unknown question uses the bool. So a reward of 30 still produces no label and no error, as the comment above the lookup already promises. 0 and negative amounts likewise return early from the default branch.

The public slots keep their names and types. Other code or scenes may reference them, and the inspector still shows them. mostrarPt keeps its signature, so materialQuebrar's call compiles and behaves the same once the component is initialised. The AddComponent call in the scene code needs nothing new. The only difference a caller can notice is that a call before Start now shows the label instead of throwing. The file header claims mostrarPt needs Start to have run first, which becomes false. I rewrite it to say the prefabs load in Start, or on the first mostrarPt call if that comes earlier, still replacing inspector values.

On ordering, the load check sits before the lookup because prefabPara reads the fields. An unknown amount arriving first will therefore still trigger the load. That costs nothing meaningful and keeps the logic simple. The order of the Resources.Load lines and their paths stays character for character, including pt80 being loaded last, so no asset path changes.

A test should add the component to a fresh GameObject and call mostrarPt(50, some position) in the same frame, before any update. It should check that exactly one new object appears at that position with the prefab's rotation. A second test should let Start run first, call mostrarPt(80, pos), and check the spawn matches as before. It should also confirm that calling Start again after an early mostrarPt does not reload, for example by asserting that a slot changed between calls is not overwritten. Finally, mostrarPt(30, pos) and mostrarPt(0, pos) should spawn nothing and throw nothing. Each of the twelve values should spawn the object loaded from its own path, which pins down the table in prefabPara against a copy-paste slip such as case 40 returning pt50.

@@ -1,8 +1,8 @@
 /*
- * Shows a floating score label at a point by spawning the prefab matching a point value. Start
- * loads each prefab from Resources by its value, replacing any assigned in the inspector, so
- * mostrarPt needs Start to have run first. Callers such as materialQuebrar pass their reward, for
- * example 50, and a world position.
+ * Shows a floating score label at a point by spawning the prefab matching a point value. The
+ * prefabs are loaded from Resources by their value, replacing any assigned in the inspector; this
+ * happens in Start, or on the first mostrarPt call if that comes before Start has run. Callers such
+ * as materialQuebrar pass their reward, for example 50, and a world position.
  */
 using UnityEngine;
 
@@ -20,8 +20,18 @@
    public GameObject pt4000;
    public GameObject pt5000;
 
+   // Set once the prefabs have been loaded from Resources.
+   private bool carregado;
+
    // Use this for initialization
    void Start() {
+      if (!carregado) {
+         carregar();
+      }
+   }
+
+   // Loads every label prefab from Resources, once per component.
+   void carregar() {
       // Paths follow "prefabs/pontos/" plus the value and "pt".
       pt10 = (GameObject)Resources.Load("prefabs/pontos/10pt");
       pt25 = (GameObject)Resources.Load("prefabs/pontos/25pt");
@@ -35,62 +45,67 @@
       pt4000 = (GameObject)Resources.Load("prefabs/pontos/4000pt");
       pt5000 = (GameObject)Resources.Load("prefabs/pontos/5000pt");
       pt80 = (GameObject)Resources.Load("prefabs/pontos/80pt");
+      carregado = true;
    }
 
    public void mostrarPt(int pts, Vector3 pos) {
       // Only exact values 10, 25, 40, 50, 80, 100, 200, 250, 500, 2500, 4000 and 5000 spawn a
       // label; any other amount, including 0 or a negative, shows nothing and no error. For
       // example, a reward of 30 produces no label, though it may still be added to the score.
+      if (!carregado) {
+         carregar();
+      }
+      GameObject prefab;
+      if (!prefabPara(pts, out prefab)) {
+         return;
+      }
+      GameObject p = (GameObject)Instantiate(prefab);
+      // The label keeps its prefab rotation; only the position is set.
+      p.transform.position = pos;
+   }
+
+   // Gives the prefab for an exact point value; false when the value has no label.
+   bool prefabPara(int pts, out GameObject prefab) {
       switch (pts) {
          case 10:
-            GameObject p10 = (GameObject)Instantiate(pt10);
-            // The label keeps its prefab rotation; only the position is set.
-            p10.transform.position = pos;
-            break;
+            prefab = pt10;
+            return true;
          case 25:
-            GameObject p25 = (GameObject)Instantiate(pt25);
-            p25.transform.position = pos;
-            break;
+            prefab = pt25;
+            return true;
+         case 40:
+            prefab = pt40;
+            return true;
+         case 50:
+            prefab = pt50;
+            return true;
+         case 80:
+            prefab = pt80;
+            return true;
          case 100:
-            GameObject p100 = (GameObject)Instantiate(pt100);
-            p100.transform.position = pos;
-            break;
+            prefab = pt100;
+            return true;
          case 200:
-            GameObject p200 = (GameObject)Instantiate(pt200);
-            p200.transform.position = pos;
-            break;
-         case 50:
-            GameObject p50 = (GameObject)Instantiate(pt50);
-            p50.transform.position = pos;
-            break;
+            prefab = pt200;
+            return true;
          case 250:
-            GameObject p250 = (GameObject)Instantiate(pt250);
-            p250.transform.position = pos;
-            break;
+            prefab = pt250;
+            return true;
          case 500:
-            GameObject p500 = (GameObject)Instantiate(pt500);
-            p500.transform.position = pos;
-            break;
+            prefab = pt500;
+            return true;
          case 2500:
-            GameObject p2500 = (GameObject)Instantiate(pt2500);
-            p2500.transform.position = pos;
-            break;
+            prefab = pt2500;
+            return true;
          case 4000:
-            GameObject p4000 = (GameObject)Instantiate(pt4000);
-            p4000.transform.position = pos;
-            break;
+            prefab = pt4000;
+            return true;
          case 5000:
-            GameObject p5000 = (GameObject)Instantiate(pt5000);
-            p5000.transform.position = pos;
-            break;
-         case 40:
-            GameObject p40 = (GameObject)Instantiate(pt40);
-            p40.transform.position = pos;
-            break;
-         case 80:
-            GameObject p80 = (GameObject)Instantiate(pt80);
-            p80.transform.position = pos;
-            break;
+            prefab = pt5000;
+            return true;
+         default:
+            prefab = null;
+            return false;
       }
    }
 }
